The Waygate icon gets dark fringes around the portal and bench outlines. When a sprite is scaled, the filtering mixes in the colour of fully transparent pixels, which is usually black. Edge pixels then come out greyer than the artwork. The bench's outline is muddied most, because it sits over the portal. Scaled edges should keep the sprite's own colours, fading only in opacity.

Sample does plain bilinear filtering on straight-alpha colours. It lerps all four channels of the neighbouring texels with the same weights. A clear texel still has an rgb value, and in exported icons that is nearly always black. So wherever an opaque texel meets a clear one, the colour is pulled towards black by exactly the weight the clear texel gets. Alpha also drops, correctly. Stamp then treats the result as straight alpha: it multiplies s.rgb by s.a again and divides by outa. The darkened colour therefore ends up in the icon as a grey or black rim. Since both sprites are rescaled to boxes that do not match their pixel grids, almost every outline pixel is a filtered one.

Take two texels, opaque white (1,1,1,1) and clear (0,0,0,0), sampled halfway, so tx is 0.5. Today Sample returns (0.5,0.5,0.5,0.5). Stamped onto an empty canvas, that stays mid grey at half alpha. Stamped over opaque red, outa is 1 and the colour is (0.75,0.25,0.25), which is darker than an even mix of white and red. With alpha-weighted filtering, the same sample is (0.5,0.5,0.5,0.5) in premultiplied form. Over the empty canvas, the blend gives (0.5)/0.5 = 1 per channel, so it is white at half alpha. Over red it gives (1,0.5,0.5), the even mix the comment in Stamp promises.

The standard fix is to premultiply before filtering. I scale each corner texel's rgb by its alpha, lerp those, and return the premultiplied result. A clear texel then contributes nothing to the colour, whatever rgb it carries. I considered unpremultiplying inside Sample and keeping Stamp unchanged, but that divides by a possibly tiny alpha and then multiplies straight back. It is simpler and more exact to let Stamp take the premultiplied sample as it is. Its blend then adds s.rgb directly, with no extra s.a factor, while the destination side (d.rgb * d.a * (1 - s.a)) and the division by outa stay as they are. dst remains straight alpha, which is what SetPixels gets. So the Texture2D path and the outa <= 0 and s.a <= 0 guards need no change. The skip on s.a <= 0 is still correct, because a premultiplied sample with zero alpha also has zero rgb. A small private helper does the premultiply, so the four corner reads stay readable.

For a fully opaque region, nothing changes: premultiplying by 1 is the identity, and s.r + d.r*d.a*0 over outa = 1 gives s.r, as before. Only pixels whose filter footprint touches partial or zero alpha change. For those, the colour is now the alpha-weighted average of the neighbours. The Sample doc comment needs to say that the result is premultiplied, and the worked example in Stamp's blend comment stays true, because it describes the straight colour of the source.

A test should stamp a small sprite with an opaque white texel next to a clear black one onto an empty canvas. It should check that every pixel with alpha greater than zero is still white. A second case over an opaque red canvas should check that the halfway pixel comes out as (1,0.5,0.5,1).

@@ -122,14 +122,15 @@
                     if (s.a <= 0f) continue;
                     int i = y * Size + x;
                     Color d = dst[i];
-                    // With source alpha 0.5 over opaque red, outa is 1, and the colour comes out
-                    // half source and half red.
+                    // s comes premultiplied from Sample, so its rgb already carries its alpha and
+                    // is added as it is. With source alpha 0.5 over opaque red, outa is 1, and the
+                    // colour comes out half source and half red.
                     float outa = s.a + d.a * (1f - s.a);
                     if (outa <= 0f) continue;
                     dst[i] = new Color(
-                        (s.r * s.a + d.r * d.a * (1f - s.a)) / outa,
-                        (s.g * s.a + d.g * d.a * (1f - s.a)) / outa,
-                        (s.b * s.a + d.b * d.a * (1f - s.a)) / outa,
+                        (s.r + d.r * d.a * (1f - s.a)) / outa,
+                        (s.g + d.g * d.a * (1f - s.a)) / outa,
+                        (s.b + d.b * d.a * (1f - s.a)) / outa,
                         outa);
                 }
             }
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Bilinear filter: it maps u and v to texel space with a half-texel shift, clamps the
-        /// corners into the image and lerps the four neighbours. At u = 0 on a 4-wide image, fx is
+        /// corners into the image and lerps the four neighbours after weighting their colours by
+        /// their alpha, so the rgb of clear texels never bleeds into visible edges. The result is
+        /// premultiplied: its rgb is already scaled by its alpha. At u = 0 on a 4-wide image, fx is
         /// -0.5, so x0 and x1 are 0 and 1 and tx is clamped to 0.
         /// </summary>
         private static Color Sample(Color[] src, int sw, int sh, float u, float v)
@@ -147,9 +150,15 @@
             int y0 = Mathf.Clamp(Mathf.FloorToInt(fy), 0, sh - 1);
             int x1 = Mathf.Min(x0 + 1, sw - 1), y1 = Mathf.Min(y0 + 1, sh - 1);
             float tx = Mathf.Clamp01(fx - x0), ty = Mathf.Clamp01(fy - y0);
-            Color a = Color.Lerp(src[y0 * sw + x0], src[y0 * sw + x1], tx);
-            Color b = Color.Lerp(src[y1 * sw + x0], src[y1 * sw + x1], tx);
+            Color a = Color.Lerp(Premultiply(src[y0 * sw + x0]), Premultiply(src[y0 * sw + x1]), tx);
+            Color b = Color.Lerp(Premultiply(src[y1 * sw + x0]), Premultiply(src[y1 * sw + x1]), tx);
             return Color.Lerp(a, b, ty);
+        }
+
+        // Scales a straight-alpha colour's rgb by its alpha; the alpha itself is kept.
+        private static Color Premultiply(Color c)
+        {
+            return new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
         }
     }
 }
